The segment count and weight that UpdatePoints derives from two frame points go wrong in three cases. If timing starts at Tick.Zero, the next frame is treated as a first call again and its gap is lost. If a point lies before the current one, the count comes from a negative gap and is meaningless. If the view or its render worker is switched off and on again, the idle time is cut into segments. In the last two cases, and on a true first call only, we want one segment of weight 1. Ordinary forward and zero gaps must keep today's results.

UpdatePoints holds two points, the previous and the current, and turns the distance between them into a segment count and a weight per segment. That only makes sense when the held pair is a real baseline for the incoming point. The present code has one test for this, whether previousPoint equals Tick.Zero, and that test answers a slightly different question from the one that matters.

The first trouble is that Tick.Zero serves both as "nothing held yet" and as a legitimate point in time. Suppose the first call passes Tick.Zero and the second passes 3. The first call seeds both points with zero, so the second still finds previousPoint equal to Tick.Zero and seeds again, giving one segment of weight 1. The real gap of 3 vanishes. With a separate record of whether the points are seeded, the second call sees a baseline at zero and yields 3 segments of weight 1/3.

The same confusion can appear later as well. If a zero point ever moves into previousPoint during normal running, the following call takes the seeding branch although a perfectly good current point is held. A boolean of its own removes the whole family of cases, because no value of Tick carries a second meaning any more. Choosing some other special Tick would only move the problem to a different value.

The second trouble is direction. The present lines subtract previousPoint from currentPoint, round up and cast to uint without asking whether the result is negative. Going from 8 to 5 gives minus 3, and casting a negative double to uint has no specified result in an unchecked context. Depending on the runtime it may be an enormous number such as 4294967293, or it may be zero. In the first case the weight becomes practically nothing, and anything that loops over the segments has billions of steps ahead of it.

I could clamp a negative gap to zero, but that leaves previousPoint later than currentPoint, and whoever reads both would interpolate backwards. A point that precedes the current one says that the old baseline no longer belongs to this timeline, so the honest response is to start over from the new point. For 8 followed by 5, both points become 5, the count is 1 and the weight is 1. A following point of 7 then gives 2 segments of weight 1/2.

There is a small consequence for tiny backward steps. Today a step of minus 0.5 rounds up to zero and gives 0 segments with weight 1, because Math.Max protects the division. Under the new rule it seeds and gives 1 segment. I accept that, since one rule for every backward step is easier to reason about than a threshold, and the weight is 1 either way. It is a visible difference, so the summary on the method has to state that any earlier point seeds.

The third trouble is idle time. SetEnabled passes its argument straight to view.SetRunning, and SetActive passes its argument straight to the render worker, and neither touches the points. If the last frame before a stop is at 100 and the first frame after the restart is at 4100, the present arithmetic produces 4000 segments of weight 0.00025 for a period in which probably nothing was drawn. If the stamp restarts from a low value instead, the result is the negative gap described above.

So switching back on has to drop the baseline. The natural place is inside those two setters, because they are where this class learns of the transition. A maximum on the gap inside UpdatePoints would be the alternative, but it needs an arbitrary limit and would also distort a frame that is slow while the view runs. A long gap during uninterrupted running is real and should keep its full count.

The drop must happen only on a real transition. Setting true on a worker that is already active, or enabling a view that is already running, must not disturb the points, or a caller that repeats the setting every frame would reduce every gap to a single segment. GetActive and IsLoaded already answer exactly those two questions, so I test them before the switch. Passing false needs no action, because the baseline matters only once frames resume.

Order matters here too. The baseline is dropped before the call that switches things on, since the worker may probably produce a frame right away on its own thread. If the drop came afterwards, that first frame could still measure against the stale point. I am not adding a lock: the drop is a single boolean write while the view or worker is off. Whether a last frame can still be finishing at that moment remains to be checked, but the worst outcome would be one frame measured from an old baseline.

Dropping the baseline should not reset the stored points, count or weight. Something may still read them between the switch and the next frame, and zeroing them would expose a count of 0 that nobody computed. Only the marker is cleared, and the next UpdatePoints replaces all the values together. The last point is also unaffected: it is stored at the top of every call, before any decision about seeding, and that stays so.

Seeding now happens for two reasons inside UpdatePoints, so I want its assignments in one private method instead of two copies that may drift apart. The gap has to be computed against currentPoint before the shift, because after the shift the old current is already in previousPoint and a backward step would have been recorded. Measured that way the value equals what the present subtraction gives for forward steps, so the rounding and the weight formula need no change.

The existing tests already fix the ordinary path, and it has to hold. Starting at 5 gives 1 segment, then 8 gives 3 segments of weight 1/3, then 8 again gives 0 segments with a finite weight. Under the new lines 5 seeds, the gap 3 is counted as before, and the gap 0 is not negative, so it goes through the normal path and still gives 0. That is why the comparison must be strictly less than zero; an inclusive one would turn the repeated frame into 1 segment.

New tests should pin down each boundary separately: zero then 3 gives 3 segments; 8 then 5 gives 1 segment with both points at 5; a stop and restart between 100 and 4100 gives 1. They should also check that calling SetEnabled(true) on a running view between two points leaves the gap intact, and the same for SetActive(true) on an active worker. Those tests need care that the worker does not feed its own frames in between. The comments about seeding also need to change, since they describe Tick.Zero as the sign of a first call.

@@ -2,7 +2,9 @@
  * Holds window and frame-timing settings for one SceneView3D. Most flags are stored values behind
  * Get/Set pairs. The active, ready, loaded, enabled, frame-rate and backing-point accessors read
  * or write the view and its render worker directly. UpdatePoints keeps the previous and current
- * Tick and derives from their gap a segment count and a per-segment weight.
+ * Tick and derives from their gap a segment count and a per-segment weight. Both are seeded from
+ * a single point on the first call, after the view or its worker is switched back on, and when a
+ * point lies before the current one.
  */
 using System;
 using Geometry;
@@ -18,6 +20,8 @@
 		public bool Visible;
 		private Tick previousPoint;
 		private Tick currentPoint;
+		// Whether the two points are a baseline to measure from. Tick.Zero is an ordinary point.
+		private bool pointsSeeded;
 		private uint segmentCount;
 		private float segmentWeight;
 		private Tick lastPoint;
@@ -103,8 +107,19 @@
 			return view.GetRenderWorker().GetActive();
 		}
 
+		/// <summary>
+		/// Switching an inactive worker back on also drops the baseline of UpdatePoints, so the
+		/// time spent inactive is not cut into segments. Passing true to a worker that is already
+		/// active leaves the baseline alone.
+		/// </summary>
 		public void SetActive(bool b)
 		{
+			// Dropped before the switch, so that the first frame after it already seeds.
+			if (b && !GetActive())
+			{
+				DropBaseline();
+			}
+
 			view.GetRenderWorker().SetActive(b);
 		}
 
@@ -122,8 +137,18 @@
 			return view.IsRunning();
 		}
 
+		/// <summary>
+		/// Starting a view that is not running also drops the baseline of UpdatePoints, as
+		/// SetActive does for the worker. Passing true to a running view leaves it alone.
+		/// </summary>
 		public void SetEnabled(bool b)
 		{
+			// Dropped before the start, so that the first frame after it already seeds.
+			if (b && !IsLoaded())
+			{
+				DropBaseline();
+			}
+
 			view.SetRunning(b);
 		}
 
@@ -249,28 +274,58 @@
 		}
 
 		/// <summary>
-		/// The first call is detected by previousPoint still being Tick.Zero: both points are
-		/// seeded with point and one segment of weight 1 is used. Later calls shift current into
-		/// previous and round the gap up. A gap of 2.5 gives 3 segments of weight 1/3 each. A gap
-		/// of 0 gives 0 segments, and Math.Max keeps the weight at 1 instead of dividing by zero.
+		/// Without a baseline both points are seeded with point and one segment of weight 1 is
+		/// used. That holds for the first call and for the first one after SetActive or SetEnabled
+		/// has switched rendering back on. Later calls shift current into previous and round the
+		/// gap up. A gap of 2.5 gives 3 segments of weight 1/3 each. A gap of 0 gives 0 segments,
+		/// and Math.Max keeps the weight at 1 instead of dividing by zero. Any point before the
+		/// current one leaves no gap to split, so it seeds again.
 		/// </summary>
 		public void UpdatePoints(Tick point, Tick last)
 		{
-			// lastPoint is stored on every call, the seeding call included.
+			// lastPoint is stored on every call, the seeding calls included.
 			lastPoint = last;
 
-			if (previousPoint == Tick.Zero)
-			{
-				previousPoint = currentPoint = point;
-				segmentCount = 1u;
-				segmentWeight = 1f;
+			if (!pointsSeeded)
+			{
+				SeedPoints(point);
+				return;
+			}
+
+			// Measured before the shift, so a backward step never ends up in the stored pair.
+			double gap = (double)(point - currentPoint);
+
+			// Strictly negative: a repeated point is a valid gap of 0.
+			if (gap < 0.0)
+			{
+				SeedPoints(point);
 				return;
 			}
 
 			previousPoint = currentPoint;
 			currentPoint = point;
-			segmentCount = (uint)Math.Ceiling((double)(currentPoint - previousPoint));
+			segmentCount = (uint)Math.Ceiling(gap);
 			segmentWeight = 1f / Math.Max(segmentCount, 1u);
+		}
+
+		/// <summary>
+		/// Makes point the new baseline, with one segment of weight 1.
+		/// </summary>
+		private void SeedPoints(Tick point)
+		{
+			previousPoint = currentPoint = point;
+			segmentCount = 1u;
+			segmentWeight = 1f;
+			pointsSeeded = true;
+		}
+
+		/// <summary>
+		/// Makes the next UpdatePoints call seed. The stored points, count and weight stay
+		/// readable until then.
+		/// </summary>
+		private void DropBaseline()
+		{
+			pointsSeeded = false;
 		}
 	}
 }
